The start-queue test in the kernel tests only covers the case where every task is queued up front, before the manager has run anything. In real use, start steps can be queued later: after the queue has already run empty, or while a login-style step is still waiting for the user. Nothing checks that such a task is still picked up, that it keeps its place behind an unfinished step, or that it runs on the thread that created the manager. Please add coverage for tasks that are queued late, without weakening the existing checks.

Today the queue test builds a FiscaTaskManager and queues three Step instances at once. The first records its name and thread. The second records "login", keeps a reference to itself and sets Success to false. The third records its name and thread. The test then pumps until the waiting step has run and pumps another 300 ms with no exit condition. It asserts that only "first" and "login" ran. It then flips Success to true, pumps until three entries exist, and checks that every recorded thread id equals the one captured at the start. Every task is already in the queue before the first Pump call.

That leaves a clear gap in what the start queue is trusted to do. A manager could easily be written so that it only walks the list it holds when it starts. A task queued after the list has drained would then never run. A task queued while a step is unfinished might also jump straight to execution, because the manager is not "busy" in the way it was when the task arrived. Neither mistake would fail the current test, since the current test never queues anything after pumping has begun. Those cases are just as much the kernel's start path as the up-front one, so they deserve their own facts.

I plan two new tests, both about late queuing. The first queues a single recording step, pumps until it has run, and asserts the list is exactly "early". It then queues a second recording step on the now empty manager, pumps until two entries exist, and asserts "early", "late" in that order, with every thread id equal to the test's own thread. The second test queues only a login-style step that sets Success to false, pumps until that step has handed out its reference, and only then queues a recording step. It pumps the same 300 ms with no exit condition and asserts that only "login" has run. After that it sets Success to true, pumps until two entries exist, and checks "login", "late" and the thread ids.

Both new tests, and the existing one, need a step that does nothing but append its name and the current ManagedThreadId to two lists. The existing test spells that lambda out twice already. With two more tests it would appear four or five times. So I add a small private static factory, Record, beside the Step class. It returns a Step whose body does exactly that. I rewrite the existing test's "first" and "last" QueueTask calls to use it. The body is character for character the same behaviour, so the existing assertions are neither loosened nor changed. The "login" step keeps its own lambda in both places, because it has to capture itself and set Success, which Record deliberately does not do.

An alternative the code suggests is to fold the late-queuing cases into the existing test: queue a fourth task after "last" has run. I prefer separate facts. The existing test's name already promises two specific things, ordering and waiting on an unfinished task. A failure in the drained-queue case should read as its own failure and not as a broken ordering test. Separate tests also keep each scenario's expected list short and exact.

I also considered queuing the late task from a worker thread, to make "runs on the creating thread" mean more. That rests on whether QueueTask is meant to be thread-safe, which still has to be checked. The manager probably marshals through window messages, given that Pump drives it with Application.DoEvents, but I do not want a test that asserts something the kernel never promised. Queuing from the test thread keeps the thread assertion honest: it checks the body ran on the creating thread and not on some pool thread the manager might use for late work.

Timing is the main edge case. Pump gives up silently at its deadline, 5000 ms by default, so every Pump call here except the one waiting on waiting != null is followed by an exact Assert.Equal, and a manager that never runs the late task fails on that assertion rather than hanging. In the waiting test, the first Pump waits on waiting != null, so the late task is queued only after the login step has really executed and gone unfinished. That is the situation I want to pin. The 300 ms Pump with a condition of false mirrors the existing test. It gives the manager plenty of message processing in which a wrongly eager implementation would run "late" early.

For concrete values: with the current lines, a manager that ignores tasks queued after draining passes the suite, because ran ends as "first", "login", "last" and no test ever queues again. With the new lines, the same manager leaves ran as just "early" after the second Pump. Assert.Equal against "early", "late" then fails. In the waiting case, a manager that starts a fresh task immediately, even though the current one reports Success false, would leave ran as "login", "late" after the 300 ms pump. The assertion there expects exactly "login".

The file's header comment says "the other has FiscaTaskManager run queued tasks" and "The queue test drives the manager through Pump". Once there are three queue tests, that is no longer accurate. I reword it to mention tasks queued after the queue has drained or while an earlier task is still waiting, and to speak of the queue tests in the plural. The Pump helper itself stays untouched. Its signature and default are used elsewhere in the test project with a bare condition and with an explicit 300, and those calls must keep behaving as they do.

No new imports are needed. List, Thread and FiscaTask are already in scope, and Record only combines what the file already uses. The class summary still fits, since all the new facts are about the kernel's start queue.

@@ -1,8 +1,9 @@
 /*
  * Checks the start path in two ways. One test builds an AppInfo by reflection the way the starter
- * does; the other has FiscaTaskManager run queued tasks one after another. The queue test drives
- * the manager through Pump, which processes window messages until a condition holds or time runs
- * out. Each task body records the thread it ran on.
+ * does; the others have FiscaTaskManager run queued tasks one after another, including tasks that
+ * are queued only after the queue has drained or while an earlier task is still waiting. The queue
+ * tests drive the manager through Pump, which processes window messages until a condition holds or
+ * time runs out. Each recording task body records the thread it ran on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
             public override void Execute() { Body(this); }
         }
 
+        /// <summary>A step that only records its name and the thread it ran on.</summary>
+        private static Step Record(string name, List<string> ran, List<int> threads)
+        {
+            return new Step(s => { ran.Add(name); threads.Add(Thread.CurrentThread.ManagedThreadId); });
+        }
+
         [Fact]
         public void TasksRunInOrderOnTheCreatingThreadAndWaitForAnUnfinishedOne()
         {
@@ -56,11 +63,11 @@
             var threads = new List<int>();
             Step waiting = null;
             var manager = new FiscaTaskManager();
-            manager.QueueTask(new Step(s => { ran.Add("first"); threads.Add(Thread.CurrentThread.ManagedThreadId); }));
+            manager.QueueTask(Record("first", ran, threads));
             // Setting Success to false leaves this task unfinished, so the next task must not
             // start.
             manager.QueueTask(new Step(s => { ran.Add("login"); waiting = s; s.Success = false; }));
-            manager.QueueTask(new Step(s => { ran.Add("last"); threads.Add(Thread.CurrentThread.ManagedThreadId); }));
+            manager.QueueTask(Record("last", ran, threads));
 
             Pump(() => waiting != null);
             // Pumps for the full 300 ms with no exit condition, to show that the third task does
@@ -73,6 +80,46 @@
             Pump(() => ran.Count == 3);
             Assert.Equal(new[] { "first", "login", "last" }, ran);
             // Every recorded body ran on the thread that created the manager.
+            Assert.All(threads, id => Assert.Equal(uiThread, id));
+        }
+
+        [Fact]
+        public void ATaskQueuedAfterTheQueueHasDrainedStillRuns()
+        {
+            int uiThread = Thread.CurrentThread.ManagedThreadId;
+            var ran = new List<string>();
+            var threads = new List<int>();
+            var manager = new FiscaTaskManager();
+            manager.QueueTask(Record("early", ran, threads));
+            Pump(() => ran.Count == 1);
+            Assert.Equal(new[] { "early" }, ran);
+
+            // The queue is empty now; a task queued later must still be picked up.
+            manager.QueueTask(Record("late", ran, threads));
+            Pump(() => ran.Count == 2);
+            Assert.Equal(new[] { "early", "late" }, ran);
+            Assert.All(threads, id => Assert.Equal(uiThread, id));
+        }
+
+        [Fact]
+        public void ATaskQueuedWhileOneIsUnfinishedWaitsBehindIt()
+        {
+            int uiThread = Thread.CurrentThread.ManagedThreadId;
+            var ran = new List<string>();
+            var threads = new List<int>();
+            Step waiting = null;
+            var manager = new FiscaTaskManager();
+            manager.QueueTask(new Step(s => { ran.Add("login"); waiting = s; s.Success = false; }));
+            Pump(() => waiting != null);
+
+            // Queued only once the first task is already waiting, so it must not start early.
+            manager.QueueTask(Record("late", ran, threads));
+            Pump(() => false, 300);
+            Assert.Equal(new[] { "login" }, ran);
+
+            waiting.Success = true;
+            Pump(() => ran.Count == 2);
+            Assert.Equal(new[] { "login", "late" }, ran);
             Assert.All(threads, id => Assert.Equal(uiThread, id));
         }
 
